A tile knows which disasters are on it right now, but nothing about how long it has been suffering. Once the last disaster leaves, no trace of its duration remains, so scoring or landscape rules cannot tell a briefly hit tile from one battered for minutes. Let a tile report, in seconds of game time, how long its current spell under disaster has lasted, its total time under disaster, and its longest single spell. Overlapping disasters must count once, not twice. A world reset starts all three from zero. Existing disaster bookkeeping must behave as before.

Today the block's knowledge of active disasters is just a list of uids. InsertActiveDisasterInList appends a uid if it is not there yet, RemoveActiveDisasterInList takes it out, and GetActiveDisasterListOnBlock hands the list over. None of the three looks at the clock. While a disaster is present I can say that it is present, but not since when, and after removal the list is simply shorter. The duration is lost at exactly the moment it becomes known.

The block is the natural owner of this figure. DisasterBase inserts and removes its UniqueId on the affected block, so both ends of a disaster's stay pass through these two methods. A single disaster could time itself, but it knows nothing about the others on the same tile, and the question is about the tile. Recording it here also means that the disaster code does not have to change.

The main design decision is what to count. Summing the duration of each uid would be easy with a dictionary of start times, but it gives the wrong answer when disasters overlap. Suppose uid 5 arrives at time 10, uid 7 at 14, 5 leaves at 20 and 7 leaves at 26. Per-uid sums give 10 plus 12, so 22 seconds, although the tile was under disaster for only 16. I therefore time stretches: one opens when the list goes from empty to one entry and closes when it goes back to empty. A single start time is enough for that.

With the present lines, that sequence leaves an empty list and no number at all. With the new ones, inserting 5 sets the start time to 10, inserting 7 leaves it alone, removing 5 returns early because one entry remains, and removing 7 adds 16 to the finished total and raises the longest stretch to 16. If uid 9 then arrives at 40 and someone asks at 43, the current stretch is 3, the total is 19 and the longest is still 16.

The running stretch has to be part of the answers, otherwise a tile in the middle of a very long disaster would report zero until it ends. GetTotalDisasterTime therefore adds the current stretch to the finished sum, and GetLongestDisasterStretchTime takes the larger of the recorded maximum and the current stretch. Both go through GetCurrentDisasterStretchTime, which returns 0 while the list is empty, so no separate flag is needed that could drift away from the list. Nothing has to run every frame either; the figures are worked out when somebody asks.

The duplicate and unknown uids need care. Inserting a uid that is already present must neither add an entry nor move the start time, so that check comes first and returns. On removal, List.Remove reports whether it found anything, and I need that result: removing an unknown uid from an already empty list would otherwise look like the end of a stretch and add a bogus length. For the list itself, both methods do what they do now, including ignoring repeats and unknown values silently.

That second case is a realistic one because of Reset. It clears the uid list, and WorldManager calls it on every block. A disaster object that is cleaned up after the reset may still ask for its uid to be removed. The found check makes this harmless. Reset also has to zero the start time, the finished sum and the longest stretch, so that a new run does not inherit suffering from the previous one. A stretch that is open at that moment is discarded, which fits the rest of Reset, since the disasters themselves are forgotten there as well.

For the clock I use Time.time, which the block already uses for its shine start time. It follows the game's time scale, so a pause that sets the scale to zero does not lengthen a stretch, and running the game faster counts as more time. That suits a figure meant for game rules; real time would punish a player for leaving the pause menu open.

One weak spot remains. GetActiveDisasterListOnBlock returns the live list, so a caller that added or removed entries on it directly would bypass the timing. Landscape only reads its count there, but any other user probably still has to be checked. Returning a copy would close that hole, yet it would change what callers receive today, so I leave the method alone. The comments at the top and on the class should mention the new state, since they describe what the block holds and what Reset clears.

A test should pin down the overlapping sequence above, a gap between two stretches, a repeated insert in mid-stretch, and removal of an unknown uid both on a clear tile and while another disaster is active. It should also reset in the middle of a stretch, remove the old uid afterwards, and expect all three figures to be zero.

@@ -3,6 +3,8 @@
  * GetLandscape, Reset and the landscape queries rely on, so it must run before them. Disaster uids
  * and the first disaster of each type are kept in collections that Reset clears. Neighbours are
  * found once by distance and cached, and the icon object is built the first time it is requested.
+ * Time under disaster is measured in stretches, from the first disaster on a clear tile until the
+ * last one leaves, so overlapping disasters count once; Reset clears these times too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One tile of the globe, on the collider object a camera ray hits (layer MapRegion, or Sea for sea tiles).
-    /// Holds its landscape, the disasters on it and the highlight state; the shader setters only keep their values.
+    /// Holds its landscape, the disasters on it, the time spent under them and the highlight state;
+    /// the shader setters only keep their values.
     /// </summary>
     public class Block : MonoBehaviour
     {
@@ -32,6 +35,11 @@
 
         protected List<int> _activeDisasterList = new List<int>();
         protected Dictionary<EDisasterType, int> _onceDisasters = new Dictionary<EDisasterType, int>();
+        // Only meaningful while _activeDisasterList has entries.
+        protected float _disasterStretchStartTime;
+        // Both cover closed stretches only; the getters add the running one.
+        protected float _finishedDisasterTime;
+        protected float _longestFinishedStretch;
         protected List<int> _neighbourBlockIds;
         protected GameObject _landscapeIconObj;
 
@@ -68,6 +76,9 @@
         {
             _activeDisasterList.Clear();
             _onceDisasters.Clear();
+            _disasterStretchStartTime = 0f;
+            _finishedDisasterTime = 0f;
+            _longestFinishedStretch = 0f;
             IsHighlighted = false;
             IsOutlined = false;
             GetLandscape().Reset();
@@ -121,11 +132,42 @@
         public bool IsThereCityOnBlock() { return GetCityIdOnBlock() > 0; }
 
         /// <summary>
-        /// Adding a uid twice keeps a single entry.
-        /// </summary>
-        public void InsertActiveDisasterInList(int uid) { if (!_activeDisasterList.Contains(uid)) _activeDisasterList.Add(uid); }
-
-        public void RemoveActiveDisasterInList(int uid) { _activeDisasterList.Remove(uid); }
+        /// Adding a uid twice keeps a single entry. The first disaster on a clear tile opens a stretch.
+        /// </summary>
+        public void InsertActiveDisasterInList(int uid)
+        {
+            if (_activeDisasterList.Contains(uid)) return;
+            // Disasters that join later share the stretch that is already open.
+            if (_activeDisasterList.Count == 0) _disasterStretchStartTime = Time.time;
+            _activeDisasterList.Add(uid);
+        }
+
+        /// <summary>
+        /// Removing the last disaster closes the stretch and adds its length to the total.
+        /// </summary>
+        public void RemoveActiveDisasterInList(int uid)
+        {
+            // A uid that is not on the tile, such as one cleared by Reset, must not close a stretch.
+            if (!_activeDisasterList.Remove(uid) || _activeDisasterList.Count > 0) return;
+            float stretch = Time.time - _disasterStretchStartTime;
+            _finishedDisasterTime += stretch;
+            _longestFinishedStretch = Mathf.Max(_longestFinishedStretch, stretch);
+        }
+
+        /// <summary>Game seconds the tile has been under disaster without a break, 0 while it is clear.</summary>
+        public float GetCurrentDisasterStretchTime()
+        {
+            return _activeDisasterList.Count > 0 ? Time.time - _disasterStretchStartTime : 0f;
+        }
+
+        /// <summary>Game seconds under disaster since the last Reset, including the running stretch.</summary>
+        public float GetTotalDisasterTime() { return _finishedDisasterTime + GetCurrentDisasterStretchTime(); }
+
+        /// <summary>Length of the longest stretch since the last Reset; the running stretch counts as well.</summary>
+        public float GetLongestDisasterStretchTime()
+        {
+            return Mathf.Max(_longestFinishedStretch, GetCurrentDisasterStretchTime());
+        }
 
         public List<int> GetActiveDisasterListOnBlock() { return _activeDisasterList; }
 
